The responsive layout of the single sign-on login page is hard to maintain and does more work than it needs to. The three width bands (below 816, 816 to 960, above 960) are written out as three near-identical blocks of visibility and size assignments that have to be kept in step by hand. The window width is passed in but never read. Every size notification re-applies the whole layout and re-resets the login control's bottom region, even when the band has not changed.

Each band should be described once, and the layout should be applied only when the band actually changes. The visible result at every width must stay the same.

Today `ResetLayout(double windowWidth, double newWidth)` takes the page's `ActualWidth`, or `newWidth` when `ActualWidth` is NaN, and compares it against two local integers, 816 and 960. It then runs one of three branches. Each branch sets the visibility of `LeftAdviseContainer`, `advisingBoardSummary`, the three `advisingRegion0x` elements and `LeftImageContainer`. Each one sets `LeftImageColumn.Width` and `WelcomeTitleRow.Height` to 0, and each ends with `LoginUserControl.ResetBottomRegion(false)`. The branches differ in only a handful of values. The container and image are collapsed only in the narrow band, and the summary and the three regions are visible only in the wide band. `LeftAdviseSpace` is 48 pixels in the middle band and 108 in the wide band, and the narrow band does not touch it. The image column is a fixed 48 pixels in the narrow band and 680 star otherwise. Everything else is copied three times, so one band can easily drift from the others when someone adds an element.

The method has two callers, `OnRenderSizeChanged` and the `SsoLoginPageV3_SizeChanged` handler. Both pass `Application.Current.MainWindow.ActualWidth` as `windowWidth`, and the method's own summary admits that this argument is not read. The existing comment in `OnRenderSizeChanged` also admits that a single resize goes through `ResetLayout` twice. Dragging the window edge therefore produces a stream of size notifications. Each of them rebuilds the same `GridLength` values, reassigns six visibilities and calls into the login control's `ResetBottomRegion` twice, even though the band only changes when the width crosses 816 or 960.

I want the band decision kept apart from the band's effects. First, the width is classified into one of three layouts. Second, the element settings for one layout are applied in a single place. I will add a private nested enum with `Compact`, `Medium` and `Full` members. The two thresholds become class constants that keep the names the locals already had, with the first letter capitalised. A small static `GetLayoutForWidth` does the classification, and `ApplyLayout` does the assignments. The visibilities become two computed values: the container and image are visible unless the layout is compact, and the summary and regions are visible only when it is full. What really differs per layout (the spacer width and the image column width) goes into a three-way switch. The title row height and the bottom-region reset sit after the switch because all three layouts share them.

To avoid reapplying an unchanged layout, the page remembers the layout it applied last in a nullable field. It is null after construction, so the first pass always applies. `ResetLayout` returns early when the newly classified layout equals the remembered one. Otherwise it applies the new layout and then records it. The lifted equality on `PageLayout?` gives exactly what I need: null never equals a real layout. Once the deduplication is in place, the double routing from `OnRenderSizeChanged` and `SizeChanged` is harmless, because the second call finds the layout already applied and returns. I considered dropping one of the two entry points instead. However, the `SizeChanged` subscription is managed by the Loaded and Unloaded handlers, and taking it apart belongs to a different concern than describing the bands. Keeping both entry points and making the second one cheap is the smaller, safer move. I only rewrite the comment in `OnRenderSizeChanged` so that it describes the new behaviour.

Since `windowWidth` is never read, I drop it from the signature, and both callers pass only the new width. `ResetLayout` is private, so nothing outside the page is affected. The only outside construction of the page is `new NoLogin.Dialogs.SsoLoginPageV3(this, model, customTitles, showSNCount)`, and that constructor is untouched.

The boundaries have to come out exactly as before. The old code chose the narrow branch for `width < 816` and the middle branch for `width >= 816 && width <= 960`, with everything else falling to the wide branch. In `GetLayoutForWidth` I return `Compact` for `width < MaxWidthForAdviseRegion`, otherwise `Medium` for `width <= MinWidthForImageAndAdviseRegion`, otherwise `Full`. For any real number that is not below 816, the `>= 816` test was redundant, so the mapping is identical. A width of exactly 816 is medium, exactly 960 is medium, 960.5 is full and 815.9 is compact. NaN deserves a note. The guard on `ActualWidth` means `width` only becomes NaN if `newWidth` itself is NaN. In the old code NaN fails both comparisons and lands in the wide branch. In the new code NaN fails `< 816` and fails `<= 960`, so it is `Full` as well. I keep the `ActualWidth` precedence and its explanatory comment exactly as they are, since that behaviour is not what this change is about.

I also check that nothing visible changes per layout. The compact layout still collapses all six elements, sets the image column to a plain `GridLength(48)` and leaves `LeftAdviseSpace` alone. The medium layout still shows the container and image, collapses the summary and regions, and sets the spacer to 48 pixels and the image column to 680 star. The full layout still shows everything, with a 108-pixel spacer and a 680 star image column. All three still zero the title row and call `ResetBottomRegion(false)`. The only ordering difference is that the full layout now sets the spacer after the visibilities instead of before. All of these are plain dependency property assignments that WPF gathers into the next layout pass, so the order does not matter.

One risk comes from skipping work. Previously, any later size notification re-asserted `ResetBottomRegion(false)` and the band's visibilities, which would repair anything that had changed them in the meantime. The obvious candidate is `Reset`, which calls `LoginUserControl.ResetVisibility(true)`. That call probably touches the control's regions, though that still has to be checked in the control. To keep the old self-healing behaviour where it matters, `Reset` clears the remembered layout. The next size change after a reset then applies the layout in full, including the bottom-region call, just as the old code did on every size change. Outside `Reset`, nothing in the page writes these elements, so skipping an unchanged layout loses nothing. I update the comment in `Reset`, because it currently says the method resets only the control, which will no longer be true.

Here is an example. The page is at 900 pixels wide and the user drags it to 905. Today, both entry points run the middle branch for 900 and again for 905. That is four full applications and four calls to `ResetBottomRegion`, and none of them changes anything after the first. With the new lines, the first pass at 900 applies `Medium` once, if the previous layout was different. Every other call at 900 and 905 classifies as `Medium`, matches the remembered value and returns immediately.

A second example is a shrink from 1000 to 800. The old code runs the wide branch at 1000 and the narrow branch at 800, each twice. The new code applies `Full` once at 1000 and `Compact` once at 800. The elements end in the same states as before, and `LeftAdviseSpace` keeps the 108 pixels it had, exactly as the old narrow branch left it.

The new field, enum and constants sit beside `m_ThemeDelegator`, in the same style as the existing private members, with `///` summaries. The enum is private and nested, so it adds nothing to the page's public surface. The method summary of `ResetLayout` loses the remark about `windowWidth` and gains one about applying only on change. The worked-example comment about `ActualWidth` 900 versus `newWidth` 1000 remains accurate.

A test should pin down the classification at 815.9, 816, 960, 960.1, 1200 and NaN, giving compact, medium, medium, full, full and full. It should also check that two consecutive calls within one band call `ResetBottomRegion` only once. Finally, it should check that after `Reset` the next call in the same band applies the layout again.

@@ -42,6 +42,30 @@
         /// </summary>
         private BaseUI.ThemeDelegator m_ThemeDelegator;
 
+        /// <summary>
+        /// The three responsive layouts chosen from the page width.
+        /// </summary>
+        private enum PageLayout
+        {
+            Compact,
+            Medium,
+            Full
+        }
+
+        /// <summary>
+        /// Widths below this collapse the advise and image regions.
+        /// </summary>
+        private const int MaxWidthForAdviseRegion = 816;
+        /// <summary>
+        /// Widths above this show the advise summary and the three advise regions.
+        /// </summary>
+        private const int MinWidthForImageAndAdviseRegion = 960;
+        /// <summary>
+        /// Layout applied last, or null when none has been applied since construction or the last
+        /// Reset, in which case the next layout pass applies in full.
+        /// </summary>
+        private PageLayout? m_CurrentLayout;
+
         public SsoLoginPageV3(NoLoginV3 root, NoLoginModel model, NoLoginModel.CustomTitles newTitles, bool showSn)
         {
             InitializeComponent();
@@ -86,10 +110,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Both this override and the SizeChanged handler route to ResetLayout, so a resize can
-            // lay the page out twice; the result is the same because the layout depends only on
-            // width.
-            this.ResetLayout(Application.Current.MainWindow.ActualWidth, sizeInfo.NewSize.Width);
+            // Both this override and the SizeChanged handler route to ResetLayout, so a resize
+            // reaches it twice; the second call finds the layout already applied and returns.
+            this.ResetLayout(sizeInfo.NewSize.Width);
         }
 
         private void SsoLoginPageV3_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,11 +126,11 @@
         }
 
         /// <summary>
-        /// Picks one of three layouts from the page width. ActualWidth takes precedence over newWidth
-        /// unless it is NaN, and windowWidth is not read. At exactly 816 or 960 the middle layout applies.
-        /// At 1200 the full layout applies.
-        /// </summary>
-        private void ResetLayout(double windowWidth, double newWidth)
+        /// Picks one of three layouts from the page width and applies it only when it differs from
+        /// the layout applied last. ActualWidth takes precedence over newWidth unless it is NaN.
+        /// At exactly 816 or 960 the middle layout applies. At 1200 the full layout applies.
+        /// </summary>
+        private void ResetLayout(double newWidth)
         {
             // For example, with ActualWidth 900 the middle layout applies even if newWidth is
             // 1000, because ActualWidth replaces newWidth whenever it is a number.
@@ -118,70 +141,87 @@
                 width = ActualWidth;
             }
 
-            int minWidthForImageAndAdviseRegion = 960;
-            int maxWidthForAdviseRegion = 816;
-
-            // Below 816 all advise and image regions collapse and the image column shrinks to a
-            // fixed 48 pixels, leaving room for the login control alone.
-            if (width < maxWidthForAdviseRegion)
-            {
-                this.LeftAdviseContainer.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingBoardSummary.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion01.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion02.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion03.Visibility = System.Windows.Visibility.Collapsed;
-                this.LeftImageContainer.Visibility = System.Windows.Visibility.Collapsed;
-
-                this.LeftImageColumn.Width = new System.Windows.GridLength(48);
-                this.WelcomeTitleRow.Height = new System.Windows.GridLength(0);
-
-                this.LoginUserControl.ResetBottomRegion(false);
+            PageLayout layout = GetLayoutForWidth(width);
+
+            // Resizing within one band keeps the same layout, so the elements are only touched when
+            // the width crosses 816 or 960, or on the first pass after construction or Reset.
+            if (m_CurrentLayout == layout)
+            {
                 return;
             }
-            else if (width >= maxWidthForAdviseRegion && width <= minWidthForImageAndAdviseRegion)
-            {
-                // Middle layout: the advise container and image are shown, but the summary and the
-                // three advise regions stay collapsed.
-                this.LeftAdviseContainer.Visibility = System.Windows.Visibility.Visible;
-                this.advisingBoardSummary.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion01.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion02.Visibility = System.Windows.Visibility.Collapsed;
-                this.advisingRegion03.Visibility = System.Windows.Visibility.Collapsed;
-                this.LeftImageContainer.Visibility = System.Windows.Visibility.Visible;
-
-                this.LeftAdviseSpace.Width = new GridLength(48, GridUnitType.Pixel);
-                this.LeftImageColumn.Width = new System.Windows.GridLength(680, System.Windows.GridUnitType.Star);
-                this.WelcomeTitleRow.Height = new System.Windows.GridLength(0);
-
-                this.LoginUserControl.ResetBottomRegion(false);
-
-                return;
+
+            ApplyLayout(layout);
+            m_CurrentLayout = layout;
+        }
+
+        /// <summary>
+        /// Maps a width to a layout: below 816 is compact, 816 to 960 inclusive is medium and
+        /// anything else, including NaN, is full.
+        /// </summary>
+        private static PageLayout GetLayoutForWidth(double width)
+        {
+            if (width < MaxWidthForAdviseRegion)
+            {
+                return PageLayout.Compact;
+            }
+            else if (width <= MinWidthForImageAndAdviseRegion)
+            {
+                return PageLayout.Medium;
             }
             else
             {
-                // Full layout, above 960: the left spacer widens from 48 to 108 pixels and every
-                // advise region becomes visible.
-                this.LeftAdviseSpace.Width = new GridLength(108, GridUnitType.Pixel);
-
-                this.LeftAdviseContainer.Visibility = System.Windows.Visibility.Visible;
-                this.advisingBoardSummary.Visibility = System.Windows.Visibility.Visible;
-                this.advisingRegion01.Visibility = System.Windows.Visibility.Visible;
-                this.advisingRegion02.Visibility = System.Windows.Visibility.Visible;
-                this.advisingRegion03.Visibility = System.Windows.Visibility.Visible;
-                this.LeftImageContainer.Visibility = System.Windows.Visibility.Visible;
-
-                this.LeftImageColumn.Width = new System.Windows.GridLength(680, System.Windows.GridUnitType.Star);
-                this.WelcomeTitleRow.Height = new System.Windows.GridLength(0);
-
-                this.LoginUserControl.ResetBottomRegion(false);
-                return;
-            }
+                return PageLayout.Full;
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the advise and image regions and the column and row sizes for one
+        /// layout. The compact layout leaves the left spacer at whatever width it last had.
+        /// </summary>
+        private void ApplyLayout(PageLayout layout)
+        {
+            // The advise container and the image are shown in the medium and full layouts; the
+            // summary and the three advise regions only in the full layout.
+            System.Windows.Visibility containerVisibility = layout == PageLayout.Compact
+                ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            System.Windows.Visibility detailVisibility = layout == PageLayout.Full
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            this.LeftAdviseContainer.Visibility = containerVisibility;
+            this.advisingBoardSummary.Visibility = detailVisibility;
+            this.advisingRegion01.Visibility = detailVisibility;
+            this.advisingRegion02.Visibility = detailVisibility;
+            this.advisingRegion03.Visibility = detailVisibility;
+            this.LeftImageContainer.Visibility = containerVisibility;
+
+            switch (layout)
+            {
+                case PageLayout.Compact:
+                    // The image column shrinks to a fixed 48 pixels, leaving room for the login
+                    // control alone.
+                    this.LeftImageColumn.Width = new System.Windows.GridLength(48);
+                    break;
+                case PageLayout.Medium:
+                    this.LeftAdviseSpace.Width = new GridLength(48, GridUnitType.Pixel);
+                    this.LeftImageColumn.Width = new System.Windows.GridLength(680, System.Windows.GridUnitType.Star);
+                    break;
+                default:
+                    // Full layout: the left spacer widens from 48 to 108 pixels.
+                    this.LeftAdviseSpace.Width = new GridLength(108, GridUnitType.Pixel);
+                    this.LeftImageColumn.Width = new System.Windows.GridLength(680, System.Windows.GridUnitType.Star);
+                    break;
+            }
+
+            this.WelcomeTitleRow.Height = new System.Windows.GridLength(0);
+            this.LoginUserControl.ResetBottomRegion(false);
         }
 
         public void Reset()
         {
-            // Resets only the control's visibility, region flag and language; the model's copied
-            // values are left as they are until the next Loaded.
+            // Resets the control's visibility, region flag and language; the model's copied values
+            // are left as they are until the next Loaded. The applied layout is forgotten so the
+            // next size change applies it in full again, including the control's bottom region.
+            m_CurrentLayout = null;
             this.LoginUserControl.ResetVisibility(true);
             this.LoginUserControl.ResetWebApiRegion(m_Model.WebApiRegion == "CN");
             this.LoginUserControl.ResetLanguage(CountryParams.RegionCode.CurrentLanguage);
@@ -222,7 +262,7 @@
 
         private void SsoLoginPageV3_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.ResetLayout(Application.Current.MainWindow.ActualWidth, e.NewSize.Width);
+            this.ResetLayout(e.NewSize.Width);
         }
 
         /// <summary>
